The device tests cover the happy paths of login, settings, sync, the internação list and logout. They barely exercise what happens when the network is gone or a password is wrong. Nothing checks these cases today: an offline login by a user other than the last one, refreshing credentials with a wrong password or without network, a sync started offline, or a logout attempted offline. The internação filters are also never checked to restore the full list once cleared. Regressions in these paths, which field auditors hit often, would go unnoticed.

The class runs each test against a fresh server and a freshly launched app, and most tests follow the same pattern: log in with `Entrar`, move through the drawer, then assert on `Screen`, `Messages`, `Top` and the session values in `App.Instance`. Almost every test walks the path where everything works. Failures come up in only three places. An empty user or wrong password is checked on the login screen. A wrong password with the network off is refused with "Sem conexão". A logout fails because `SERVERURL` was blanked, which makes its sync fail with "A sincronização teve erros".

That leaves clear gaps, and they sit exactly where the app's offline behaviour matters. The offline login test only shows that the last user gets back in with the right password and is refused with a wrong one. It never shows that another user is refused, even when that user types a password that would be valid for the last user. The comment in that test says the network is still on when `ActionGps` runs, which hints that logout behaves differently offline, but no test pins that behaviour down. Credential refresh on the settings screen is only tried with the correct password while online. Sync is only tried online.

I want to close these gaps with new cases and with a few sharper asserts in existing ones, without loosening any current check. I use only the device calls the class already relies on: `Type`, `Tap`, `Menu`, `Nav`, `Button`, `Network`, `Screen`, `Messages`, `Top`. For messages I use only texts already asserted somewhere in the file. "Sem conexão" is the offline refusal, "Usuário e/ou Senha incorretos" is the server's wrong-password answer, and "A sincronização teve erros" is the failed-sync notice. Keeping to those texts means the new cases rely on behaviour the suite already takes as given, not on wording I would be guessing.

The first new case covers offline login by another user. It logs in, logs out with the network on, turns the network off, and types a different user name with the real password "auditor123". I expect the app to stay on `LoginActivity`, show "Sem conexão", leave `UsuarioId` at 0 and `Token` null. The null token matches what the logout test already asserts after a successful logout. The case then turns the network back on and logs in with `Entrar`, expecting `MainActivity` and `UltimoLogin` still "auditor". Here is how one input changes. Today, typing "outro"/"auditor123" offline is covered nowhere. With the new case, that input must give `LoginActivity` plus "Sem conexão", and must not open the last user's session.

The second new case covers credential refresh failures, and I place it right after the existing settings test. It logs in, opens `nav_configuracoes` and records the token. It then taps `btnAtualizarCredenciais`, types "errada" into the dialog's unnamed `EditText` and confirms. The token and the last token must both be unchanged. `UltimaSenha` must still equal `GerarHash("auditor123")`, which proves a failed refresh does not overwrite the stored hash with one for the wrong password. "Usuário e/ou Senha incorretos" must be among the messages. With the network then off, the right password must give "Sem conexão", keep the token and keep the session (`UsuarioId` non-zero). The existing settings test already asserts the success side of the same refresh, where the token changes and `UltimoToken` follows it.

The third new case covers an offline sync. After logging in and opening `card_send`, the network goes off and `btnSync` is tapped. I expect "A sincronização teve erros" in `Messages`. I also expect the screen to lack the "Sincronização finalizada\"" fragment that the online sync test asserts. Home must still show `DataUltimaSincronizacao TextView "Não Sincronizado"`, the exact fragment the login test checks. The case then restores the network, syncs again from `nav_sincronizacao` and expects the finished text, and home must no longer show "Não Sincronizado". This second half matters. A failed run that leaves a flag or lock behind would block every later sync, and that is worse than the failure itself.

The fourth group of changes sharpens the internação test rather than adding a new one. Its comment says filters are cleared after each check so the next filter starts from the full list, but nothing verifies the clearing. Tab 0 has two rows once G-2024-0003 is loaded, so right after each `btnClearFilters` tap and after `btnClearPrestador` I assert "recyclerView RecyclerView 2 rows". Take the guia filter as an example. Today, after the filter for G-2024-0002 shows 1 row and the button is tapped, the test goes straight on, so a clear button that did nothing would go unnoticed until a later filter happened to match anyway. With the new assert, that same sequence must show 2 rows again before the date filter runs. I reword the comment so it says the clearing itself is checked.

The fifth group covers logout. In the existing `Sair` test I add, after the successful logout, that `UltimoLogin` is still "auditor" and `UltimoToken` is not null. The offline login test quietly depends on both surviving a logout, since it logs out and then expects the same token back. A logout that wiped them would break offline work, and this check reports that directly instead of through a distant failure. I then add an offline logout case. With the network off, `ActionGps` should leave the app on `MainActivity` with "A sincronização teve erros", the same token and a non-zero `UsuarioId`. This is the same outcome the existing test forces by blanking the URL. After the network returns, the same menu from `nav_home` must reach `LoginActivity` and clear `UsuarioId`.

I considered folding the offline logout into the existing `Sair` test as a third phase. I prefer a separate fact. The existing test changes `SERVERURL` through `Parametro` and clears `App.Instance.ServidorURL` directly, and mixing that with a network toggle would make a failure hard to attribute. Each test already gets its own server and device, so separate facts cost little. The same reasoning keeps the other-user offline login out of the existing offline test. That test ends logged in as the last user, and getting back to the login screen offline would itself depend on the offline logout behaviour I am pinning down separately.

I also considered reworking `Parametro`. Its "keep" sentinel means the literal value "keep" can never be written. None of the new cases need to change parameters, though, so touching the helper would be an unrelated change and I leave it as it is.

There are some edge cases in how the device behaves. `Messages` probably accumulates over a test, so after several failures I only use `Contains`, never an exact count or the last element. `Type` on a field that already holds text presumably replaces it, which the existing offline test already relies on when it types "errada" and then "auditor123" into `text_senha`. `Entrar` after the other-user attempt depends on that too. `Network(true)` is called explicitly before every step that needs the server again, so no case assumes the network comes back on its own.

The header comment lists what the suite checks. I extend it to say that the paths where the network or the password fails are covered too, so the description stays true. The class-level job list stays as it is, because these cases belong to the same screens it names.

What the new tests pin down comes to a handful of invariants. A failure never changes `Token`, `UltimoToken` or `UltimaSenha`. A failed sync leaves home unsynced and does not block the next sync. An offline logout keeps the session. Cleared filters really return the full list. An offline login is open only to the last user. Each of these is asserted through state the suite already reads, so the new checks are as reliable as the existing ones.

@@ -1,6 +1,7 @@
 /*
  * Drives the Android app through Device against a test server, checking login, settings, sync, the
- * internação list and logout. For every test the constructor starts a server with ServerFixture,
+ * internação list and logout, including the paths where the network or the password fails. For
+ * every test the constructor starts a server with ServerFixture,
  * creates a Device for App and launches it, and Dispose stops the server. Tests act through ids
  * (Type, Tap, Menu, Nav, Item, Button). They assert on the text of Screen, on Messages, on the Top
  * activity and on the session values kept in App.Instance. Entrar logs in with the seeded user.
@@ -104,6 +105,30 @@
         }
 
         [Fact]
+        public void Login_WithoutNetwork_RefusesAUserOtherThanTheLast()
+        {
+            Entrar();
+            _device.Menu("ActionGps");
+            _device.Network(false);
+
+            // Only the last user can log in offline, even when another user types that user's
+            // password.
+            _device.Type("text_usuario", "outro");
+            _device.Type("text_senha", "auditor123");
+            _device.Tap("btn_entrar");
+            Assert.IsType<LoginActivity>(_device.Top);
+            Assert.Contains("Sem conexão", _device.Messages);
+            Assert.Equal(0, App.Instance.UsuarioId);
+            Assert.Null(App.Instance.Token);
+
+            // With the network back the same screen logs the last user in online again.
+            _device.Network(true);
+            Entrar();
+            Assert.IsType<MainActivity>(_device.Top);
+            Assert.Equal("auditor", App.Instance.UltimoLogin);
+        }
+
+        [Fact]
         public void Settings_ServerSetWhileLoggedOut_LockedAfterLogin_RefreshesCredentials_ExportsTheDatabase()
         {
             // Passing null deletes SERVERURL and returns its old value, so the settings screen
@@ -137,6 +162,33 @@
         }
 
         [Fact]
+        public void Settings_RefreshCredentials_WrongPasswordOrNoNetwork_KeepsTheToken()
+        {
+            Entrar();
+            _device.Nav("nav_configuracoes");
+            var token = App.Instance.Token;
+
+            // A wrong password is refused by the server and leaves the token and the stored hash
+            // as they were.
+            _device.Tap("btnAtualizarCredenciais");
+            _device.Type("EditText", "errada");
+            _device.Button("positive");
+            Assert.Contains("Usuário e/ou Senha incorretos", _device.Messages);
+            Assert.Equal(token, App.Instance.Token);
+            Assert.Equal(token, App.Instance.UltimoToken);
+            Assert.Equal(JalleTro.Droid._Util.SecurityHelper.GerarHash("auditor123"), App.Instance.UltimaSenha);
+
+            // Without network even the right password cannot refresh, and the session is kept.
+            _device.Network(false);
+            _device.Tap("btnAtualizarCredenciais");
+            _device.Type("EditText", "auditor123");
+            _device.Button("positive");
+            Assert.Contains("Sem conexão", _device.Messages);
+            Assert.Equal(token, App.Instance.Token);
+            Assert.NotEqual(0, App.Instance.UsuarioId);
+        }
+
+        [Fact]
         public void Sync_ShowsItsLogAndProgress_ThenHomeShowsTheLastSyncAndNotice()
         {
             Entrar();
@@ -164,6 +216,28 @@
             Looper.Main.Invoke(() => btnSync.CallOnClick());
             _device.Nav("nav_home");
             Assert.Contains("Sincronização concluída", _device.Screen());
+        }
+
+        [Fact]
+        public void Sync_WithoutNetwork_ReportsErrors_AndHomeStaysNotSynced()
+        {
+            Entrar();
+            _device.Tap("card_send");
+            _device.Network(false);
+            _device.Tap("btnSync");
+            Assert.Contains("A sincronização teve erros", _device.Messages);
+            Assert.DoesNotContain("Sincronização finalizada\"", _device.Screen());
+
+            _device.Nav("nav_home");
+            Assert.Contains("DataUltimaSincronizacao TextView \"Não Sincronizado\"", _device.Screen());
+
+            // The failed run leaves nothing behind that stops the next one once the network is back.
+            _device.Network(true);
+            _device.Nav("nav_sincronizacao");
+            _device.Tap("btnSync");
+            Assert.Contains("Sincronização finalizada\"", _device.Screen());
+            _device.Nav("nav_home");
+            Assert.DoesNotContain("Não Sincronizado", _device.Screen());
         }
 
         [Fact]
@@ -198,8 +272,10 @@
             screen = _device.Screen();
             Assert.Contains("lblFilterGuia TextView \"Número da Guia: G-2024-0002\"", screen);
             Assert.Contains("recyclerView RecyclerView 1 rows", screen);
-            // Filters are cleared after each check so the next filter starts from the full list.
+            // Filters are cleared after each check, and the full list of two rows must come back
+            // so the next filter starts from it.
             _device.Tap("btnClearFilters");
+            Assert.Contains("recyclerView RecyclerView 2 rows", _device.Screen());
 
             _device.Menu("menu_filter");
             // Tapping the date field opens the picker that Date sets before the dialog is
@@ -211,12 +287,14 @@
             Assert.Contains("text_guia TextView \"G-2024-0002\"", screen);
             Assert.Contains("recyclerView RecyclerView 1 rows", screen);
             _device.Tap("btnClearFilters");
+            Assert.Contains("recyclerView RecyclerView 2 rows", _device.Screen());
 
             // Typing part of a prestador's name narrows the list to that prestador's one row.
             _device.Type("autoCompletePrestadores", "Vale");
             Assert.Contains("text_prestador TextView \"Hospital do Vale\"", _device.Screen());
             Assert.Contains("recyclerView RecyclerView 1 rows", _device.Screen());
             _device.Tap("btnClearPrestador");
+            Assert.Contains("recyclerView RecyclerView 2 rows", _device.Screen());
 
             _device.Menu("menu_search");
             // The lower-case query finds a capitalised name, so the search ignores case.
@@ -246,6 +324,29 @@
             Assert.Equal(0, App.Instance.UsuarioId);
             Assert.Null(App.Instance.Token);
             Assert.Empty(App.Instance.Roles);
+            // Logging out keeps the last login and token, which the offline login relies on.
+            Assert.Equal("auditor", App.Instance.UltimoLogin);
+            Assert.NotNull(App.Instance.UltimoToken);
+        }
+
+        [Fact]
+        public void Sair_WithoutNetwork_KeepsTheSessionUntilTheNetworkReturns()
+        {
+            Entrar();
+            var token = App.Instance.Token;
+            // Offline the logout sync cannot run, so the app stays on MainActivity with the session.
+            _device.Network(false);
+            _device.Menu("ActionGps");
+            Assert.IsType<MainActivity>(_device.Top);
+            Assert.Contains("A sincronização teve erros", _device.Messages);
+            Assert.Equal(token, App.Instance.Token);
+            Assert.NotEqual(0, App.Instance.UsuarioId);
+
+            _device.Network(true);
+            _device.Nav("nav_home");
+            _device.Menu("ActionGps");
+            Assert.IsType<LoginActivity>(_device.Top);
+            Assert.Equal(0, App.Instance.UsuarioId);
         }
 
         private void Entrar()
